Opening the lobby graphics panel ignores what the player has saved. Every on/off selector, fullscreen included, is set to on and the resolution is set to one fixed choice; only the gamma comes from the saved settings. A selector that reports its change can then overwrite the saved choice, and closing the panel saves it.

Opening the panel should show the settings as they are, with fullscreen matching the actual screen, and leave the player's choices alone. The saved gamma should always be in effect on the preview, and the settings should be applied once per opening.

OnEnable is where the panel meets the saved configuration, and at present it barely reads it. It asks V_Resolution for the entry with user data 3, puts 1 into every on/off selector from V_Prologue to V_FullScreen, and takes only the gamma from Global.config. The comment there says as much: the selections are fixed.

That would be merely cosmetic if the widgets were passive, but they have handlers behind them. OnValueChangedResolution, OnValueChangedAntiAliasing and OnValueChangedScreenFilter store into Global.config and call Global.UpdatePlayerSettings. If assigning a selection raises the change event, which is probably the case but should be checked in the selector class, then opening the panel writes the fixed choices over the saved ones. The header says OnDisable saves the config, so the loss would become permanent on closing.

The selectors are hidden in Awake, which makes this worse rather than better. The player sees a gamma slider and has no hint that anything else may have changed. Hiding a widget is a reason for it to be quiet, not a reason for it to hold a value that disagrees with the configuration.

Take a player whose config has shadow false, antiAliasing false and gamma 0.5. Today OnEnable puts 1 in V_Shadow and V_AntiAliasing, so both claim to be on, and an event from the second would store true and apply it. With the selections read from the config, both receive 0, and any event that does arrive carries the value already stored.

The direct remedy is to fill each widget from its own field. The on/off handlers treat anything above 0 as on, so 1 for true and 0 for false is the matching mapping, and a tiny helper keeps that rule in one place. For the resolution, the handler stores the entry's userData and not its index, so the stored value is what SelectByUserData should be given. This assumes the config field has the type that method accepts, which the existing call with 3 and the handler's assignment make likely.

Reading the right values does not remove every hazard. A stored resolution may have no entry in the list, and a slider may clamp a gamma outside its range; in either case the widget could report something other than what was saved. Several handlers would also call Global.UpdatePlayerSettings in the middle of loading, with only some widgets filled. So I want a flag that is true only while the panel fills its own widgets.

I put the check in the handlers with effects beyond a plain on/off store: resolution, anti-aliasing, screen filter, brightness and fullscreen. The other on/off handlers, as the header describes them, only record the value, and recording the value just read from the config changes nothing. Guarding them as well would add repetition without altering an outcome. If the selectors turn out to raise their event a frame later, the flag will already be down, but for any value the widget can hold the event still matches the config.

Skipping the screen filter handler during loading has one consequence. That handler also sets V_Brightness.interactable from Global.config.screenEffect, so the loading code has to set it too. With screenEffect false the slider becomes non-interactable on opening, and with true it stays usable, which is the same rule the handler follows.

Gamma has a separate gap. The levels effect is only set inside OnValueChangedBrightness, so opening relies on the slider reporting a change. V_BrightnessforPS4 is probably a standard Unity slider, and that kind stays silent when it is given the value it already has. With a saved gamma of 0 and a slider resting at 0, nothing computes inputGammaL, and the effect keeps whatever it had. I would rather set it explicitly on opening.

The formula itself must not move: 0.6 plus the value times the difference between 1.2 and 0.6. A saved gamma of 0 should give 0.6 and one of 0.5 should give 0.9, whether it arrives from the slider or from opening the panel. Moving it into one method used by both paths keeps them from drifting apart. The handler still stores the gamma and still calls Global.UpdatePlayerSettings after it, as it does now.

Because loading no longer lets the guarded handlers apply anything, OnEnable makes a single Global.UpdatePlayerSettings call once all the widgets and the levels effect are ready. That replaces however many calls the events produced before, possibly none, with exactly one made by the opening itself. GammaRender is still activated last, so the preview appears with its gamma already set.

Fullscreen needs more care, because the truth lives in Screen.fullScreen and not only in the config. According to the header, Update copies outside changes into the config, but it probably does not run while the panel is inactive. If the window mode changes in that time, the config is stale on the next opening, and applying it could push the old mode back to the screen. Copying Screen.fullScreen into the config first does what Update would do anyway, just before the settings are applied.

The one-shot bKeyboardEvent flag also gains from this. Today a windowed session shows 1 in V_FullScreen; if the player then switches to fullscreen outside the panel, Update assigns 1 over 1. Should the selector stay silent on an unchanged value, the flag survives and swallows the next real choice. Loading the true state keeps selector and config in step, and clearing the flag afterwards drops any leftover from an earlier opening. The loading check comes before the flag is looked at, so a load-time event never counts as the keyboard one.

A test should open the panel with every on/off setting false and a resolution other than 3, close it, and find the config unchanged, then repeat with the settings true. It should check that inputGammaL is 0.6 for a saved gamma of 0 even when the slider already sits at 0, and 0.9 for 0.5. It should also open the panel with Screen.fullScreen differing from the config and expect the selector and config to follow the screen, and count one settings call per opening. It is worth confirming what SelectByUserData does with a value it does not know, since the selector may then show something else while the stored resolution stays put.

@@ -1,12 +1,13 @@
 /*
  * Keeps Global.config in step with the lobby graphics panel. Awake hides the selector widgets,
  * shows the gamma object and connects the second brightness slider to OnValueChangedBrightness.
- * OnEnable writes fixed selections and the saved gamma into the widgets and shows GammaRender;
+ * OnEnable loads the current settings into the widgets, applies them once and shows GammaRender;
  * OnDisable saves the config and hides it again. Update watches Screen.fullScreen for changes made
  * outside the panel and copies them into the config and the fullscreen selector, setting
  * bKeyboardEvent so the next OnValueChangedFullScreen call is skipped instead of writing the value
  * back. Each handler stores a selector index or slider value in Global.config, and some then call
- * Global.UpdatePlayerSettings.
+ * Global.UpdatePlayerSettings. While the widgets are being loaded, the handlers that do more than
+ * store an on/off value return at once.
  */
 using UnityEngine;
 
@@ -18,9 +19,16 @@
 
 	/// <summary>
 	/// Set by Update when the fullscreen state changed outside the panel; the next
-	/// OnValueChangedFullScreen call clears it and returns without writing anything.
+	/// OnValueChangedFullScreen call clears it and returns without writing anything. Loading the
+	/// widgets clears it too.
 	/// </summary>
 	private bool bKeyboardEvent;
+
+	/// <summary>
+	/// True while LoadFromConfig fills the widgets, so that their change events neither apply
+	/// settings nor write back a value the widget had to adjust.
+	/// </summary>
+	private bool bLoading;
 
 	public UILobbyGraphicSettingVariable Variable
 	{
@@ -61,23 +69,56 @@
 
 	private void OnEnable()
 	{
-		// These selections are fixed and do not read Global.config; the selectors themselves were
-		// hidden in Awake.
-		variable.V_Resolution.SelectByUserData(3);
-		variable.V_Prologue.selected = 1;
-		variable.V_AntiAliasing.selected = 1;
-		variable.V_Shadow.selected = 1;
-		variable.V_DynamicLight.selected = 1;
-		variable.V_DepthOfField.selected = 1;
-		variable.V_BloomEffect.selected = 1;
-		variable.V_SSAO.selected = 1;
-		variable.V_ScreenFilter.selected = 1;
-
-		variable.V_FullScreen.selected = 1;
+		LoadFromConfig();
+
+		// Set here because a slider given the value it already holds may not report a change.
+		ApplyGamma(Global.config.gamma);
+		Global.UpdatePlayerSettings();
+
+		GammaRender.SetActive(true);
+	}
+
+	/// <summary>
+	/// Fills every widget, including those hidden in Awake, from Global.config.
+	/// </summary>
+	private void LoadFromConfig()
+	{
+		// The screen may have changed while the panel was closed and Update was not running.
+		Global.config.FullScreen = Screen.fullScreen;
+
+		bLoading = true;
+
+		variable.V_Resolution.SelectByUserData(Global.config.resolution);
+		variable.V_Prologue.selected = ToSelection(Global.config.prologue);
+		variable.V_AntiAliasing.selected = ToSelection(Global.config.antiAliasing);
+		variable.V_Shadow.selected = ToSelection(Global.config.shadow);
+		variable.V_DynamicLight.selected = ToSelection(Global.config.dynamicLights);
+		variable.V_DepthOfField.selected = ToSelection(Global.config.depthOfField);
+		variable.V_BloomEffect.selected = ToSelection(Global.config.bloomEffect);
+		variable.V_SSAO.selected = ToSelection(Global.config.ssao);
+		variable.V_ScreenFilter.selected = ToSelection(Global.config.screenEffect);
+		variable.V_FullScreen.selected = ToSelection(Global.config.FullScreen);
+
 		variable.V_Brightness.value = Global.config.gamma;
+		variable.V_Brightness.interactable = Global.config.screenEffect;
 		variable.V_BrightnessforPS4.value = Global.config.gamma;
 
-		GammaRender.SetActive(true);
+		bLoading = false;
+
+		// Selector and config now agree with the screen, so no outside change is pending.
+		bKeyboardEvent = false;
+	}
+
+	// Index 0 is off and 1 is on, as the handlers read it.
+	private int ToSelection(bool on)
+	{
+		return (on ? 1 : 0);
+	}
+
+	private void ApplyGamma(float gamma)
+	{
+		//0.6f ~ 1.2f
+		levels.inputGammaL = 0.6f + (gamma * (1.2f - 0.6f));
 	}
 
 	private void OnDisable()
@@ -107,6 +148,11 @@
 
 	protected void OnValueChangedResolution(int sel)
 	{
+		if (bLoading)
+		{
+			return;
+		}
+
 		// sel indexes the selector's values list; the config stores that entry's userData, not the
 		// index.
 		Global.config.resolution = variable.V_Resolution.values[sel].userData;
@@ -121,6 +167,11 @@
 
 	protected void OnValueChangedAntiAliasing(int sel)
 	{
+		if (bLoading)
+		{
+			return;
+		}
+
 		Global.config.antiAliasing = (sel > 0 ? true : false);
 		Global.UpdatePlayerSettings();
 	}
@@ -155,6 +206,11 @@
 	/// </summary>
 	protected void OnValueChangedScreenFilter(int sel)
 	{
+		if (bLoading)
+		{
+			return;
+		}
+
 		Global.config.screenEffect = (sel > 0 ? true : false);
 		Global.UpdatePlayerSettings();
 
@@ -163,15 +219,23 @@
 
 	protected void OnValueChangedBrightness(float value)
 	{
+		if (bLoading)
+		{
+			return;
+		}
+
 		Global.config.gamma = value;
-
-		//0.6f ~ 1.2f
-		levels.inputGammaL = 0.6f + (value *  (1.2f - 0.6f)); ;
+		ApplyGamma(value);
 		Global.UpdatePlayerSettings();
 	}
 
 	protected void OnValueChangedFullScreen(int sel)
 	{
+		if (bLoading)
+		{
+			return;
+		}
+
 		// Consumes the one-shot flag from Update, so a change that came from Screen.fullScreen is
 		// not pushed back to the screen.
 		if (bKeyboardEvent)
